The building tests say that a building back from the pool is built anew, just like a new one, but they hardly check it. They only see that construction is over 5.1 seconds after the crate lands. A pooled building that kept a boost or half-finished work from its earlier life would finish far too soon and still pass. Pin down that every unboosted construction takes its full time, for new and pooled buildings alike, including one destroyed while half built. Also make sure that the second round really gets the pooled building, at full health.

The weakness sits in the Build helper. It places a turret, steps until dropPodDone, asserts underConstruction, runs 5.1 seconds and asserts that construction is over. That bounds the construction time from above only. Anything that finishes sooner, even a moment after the landing, satisfies the same two asserts.

That matters most for a building that comes back from the pool. The comment over the two-round theory promises that it is built anew, and a reused object is exactly where old state can linger: a speed that was raised once, or progress that was never set back. Both make construction shorter, and shorter is the direction the helper does not look in.

Take a building whose speed stays doubled from an earlier life. It finishes about 2.5 seconds after landing. Under the present lines the check at 5.1 seconds finds underConstruction false and the test passes. If I look at 4.9 seconds first and require underConstruction to be true, the same building fails there. A building that takes 5 seconds is still under construction at 4.9 and done at 5.1, so it passes both before and after. The whole run stays at 5.1 seconds, since 4.9 and 0.2 add up to it, and whatever follows a Build starts at about the same moment as today.

The second case is leftover progress. Suppose a building is destroyed 2.5 seconds into its construction and its work is not cleared when it returns. The next construction then needs only the other 2.5 seconds or so, and the present helper would again accept it. The two-round theory cannot produce this situation at all, because each round calls Build, which finishes construction before Kill is reached. So a tighter time check alone is not enough; I also need a case that kills the building partway.

To write that case I need to stop between landing and completion, which Build does not allow. I split it into three steps: Place puts the turret down and waits for the crate, Land does the waiting, and Construct checks the time. Build keeps its name, its parameter and its result and simply joins Place and Construct, so every test that calls it gets the stricter check with no change of its own. An optional argument on Build to stop early would be shorter, but a method called Build that returns something unbuilt reads badly.

Land is separate from Place because the long test holds a building it placed itself, at tile (6, 6), and ends by asserting only that it is active, under construction and at health 3. That building was probably boosted in its first life, so it is the natural place to prove that a boost does not survive the pool. Calling Land and Construct there takes it through the whole second construction. I prefer this to boosting all three ids through the helpers, since it reuses a life the test has already played out.

Land also asserts that dropPodDone is false before it starts to step. The current loop is skipped silently if the flag is still true from an earlier life, and then the building would count as landed without a crate having come down. I expect the flag to be reset on the way out of the pool, but nothing in the helper confirms it today, and a stale value would also shift the moment from which the construction time is measured.

The two-round theory has one more hole: nothing in the loop shows that the second round gets the pooled object. If a fresh instance came each time, both rounds would test a new building and the word pooled would mean nothing. I keep the building of round 0 and assert with Assert.Same that each round returns it. I also assert health 3 straight after Build. The value fits the existing figure, since 3 less 1 plus 0.24 is 2.24, and a wrong starting health now shows up on its own line instead of inside the repair result.

The new theory runs for ids 0, 15 and 16, the same three as the neighbouring one. It places the building, runs 2.5 seconds, confirms that it is still under construction and kills it. It then checks that the object is inactive and that its entry in turretTotals is back to 0, so that an unfinished building is not left counted. Finally it calls Build and asserts that the same building comes back, with the full-time check doing the real work inside.

What remains to be checked is the game itself. If the pool does leave a boost or progress behind for one of these ids, these tests should fail, and the fix belongs in the building code and not in a wider tolerance here. The margin of 0.1 second on each side is probably several simulation steps, enough to absorb rounding while still catching any real shortcut.

@@ -33,19 +33,39 @@
         return (Monster)MonsterController.SpawnMonster(kaiju, Level.Tile(9, 0)).GetComponent(typeof(Monster));
     }
 
-    // Places turret id at tile (5, 5) as the player does; once its crate has landed it is under construction (what
-    // the Commander's boost asks) until built.
-    static PlayerMadeBuilding Build(int id)
+    // Places turret id at tile (5, 5) as the player does and waits for its crate to land.
+    static PlayerMadeBuilding Place(int id)
     {
         Assert.True(Level.PlaceTurret(id, Level.Tile(5, 5)));
         var b = (PlayerMadeBuilding)GameObject.Find(TurretManager.turretData[id].name).GetComponent(typeof(PlayerMadeBuilding));
+        Land(b);
+        return b;
+    }
+
+    // Once its crate has landed a building is under construction (what the Commander's boost asks) until built.
+    static void Land(PlayerMadeBuilding b)
+    {
+        Assert.False(b.dropPodDone);
         while (!b.dropPodDone)
         {
             Host.Step();
         }
         Assert.True(b.underConstruction);
-        Host.Run(5.1f);
+    }
+
+    // Without a boost a landed building takes 5 s to build, no less and no more.
+    static void Construct(PlayerMadeBuilding b)
+    {
+        Host.Run(4.9f);
+        Assert.True(b.underConstruction);
+        Host.Run(0.2f);
         Assert.False(b.underConstruction);
+    }
+
+    static PlayerMadeBuilding Build(int id)
+    {
+        PlayerMadeBuilding b = Place(id);
+        Construct(b);
         return b;
     }
 
@@ -87,10 +107,12 @@
         Assert.True(Level.PlaceTurret(0, Level.Tile(6, 6)));
         Assert.True(b.gameObject.activeInHierarchy && b.underConstruction);
         Assert.Equal(3f, b.health);
+        Land(b);
+        Construct(b); // the boost of its first life is gone
     }
 
-    // However the building came (new, or back from the pool after it was destroyed) it is built anew and repairs at
-    // the one rate: 10 x 0.024 a second.
+    // However the building came (new, or back from the pool after it was destroyed) it is built anew in the full time,
+    // has its whole health and repairs at the one rate: 10 x 0.024 a second.
     [Theory]
     [InlineData(0)]
     [InlineData(15)]
@@ -98,9 +120,16 @@
     public void ANewAndAPooledBuildingAreBuiltAndRepairAlike(int id)
     {
         Scene();
+        PlayerMadeBuilding first = null;
         for (int round = 0; round < 2; round++)
         {
             PlayerMadeBuilding b = Build(id);
+            if (round == 0)
+            {
+                first = b;
+            }
+            Assert.Same(first, b); // the second round has the pooled one
+            Assert.Equal(3f, b.health);
             b.Damage(1f);
             b.RepairBuilding(10);
             Host.Run(1);
@@ -108,6 +137,24 @@
             b.Kill();
             Host.Step();
         }
+    }
+
+    // Destroyed half built, a building keeps none of the work done: back from the pool it takes the full time again.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(15)]
+    [InlineData(16)]
+    public void ABuildingDestroyedHalfBuiltStartsOverWhenItComesBackFromThePool(int id)
+    {
+        Scene();
+        PlayerMadeBuilding b = Place(id);
+        Host.Run(2.5f);
+        Assert.True(b.underConstruction);
+        b.Kill();
+        Host.Step();
+        Assert.False(b.gameObject.activeInHierarchy);
+        Assert.Equal(0, TurretManager.turretTotals[id]);
+        Assert.Same(b, Build(id));
     }
 
     // Sold, a building drops a crystal pickup for every 25 of its refund: 60% of its base cost by its health left; the
